The encoder list tests only ever act on the first row. The remove test leaves the default selection, which is the first row. The settings-window test has a single row. A form that always removed or edited row 0, whatever the user picked, would still pass. The add test does not check that exactly one row appears. The taskbar test checks the menu tick going off but never coming back on. The tests should prove that remove and properties act on the row the user selected, leave the other rows alone, and that the menu tick follows the setting both ways.

The tests in this class drive the main window through its menu items and read the grid back through the `Cells` helper. This works, but several checks are weaker than their names claim. `RemoveDropsTheSelectedRowOnlyWhenConfirmed` saves two encoders, ONE and TWO, and never touches the selection. Whatever the grid selects on load, which is almost certainly the first row, is what gets removed. After OK the test expects TWO to be the single survivor. That is exactly what a remove handler that always did `Rows.RemoveAt(0)` would produce, so the test cannot tell "removes the selected row" apart from "removes the first row".

The settings-window test has the same blind spot, only worse. `SettingsWindowWritesItsFieldsBackToTheRow` saves a single default encoder, opens the properties window, changes the fields and reads `Rows[0]`. With one row, writing back to the selected row, to row 0, or to the last row all give the same answer. Nothing checks that the window opened with the data of the selected encoder either.

My first fix is a small helper that really selects a given row. It clears the grid selection, moves `CurrentCell` to the first cell of that row, and marks the row `Selected`. Setting `CurrentCell` matters because the form most likely reacts to selection or current-cell changes to decide which encoder the menu items act on. Marking the row selected keeps `SelectedRows` consistent in case the handlers read that instead. I name it `SelectRow` rather than `Select`. A static member called `Select` would not break the LINQ calls in the helper, but it would make them confusing to read.

With that helper I add a second remove test rather than rewriting the existing one. The existing test still pins down the confirm and cancel behaviour and the disabled `Panel2` afterwards, and I do not want to loosen any of that. The new test saves ONE and TWO, selects row 1 and answers OK. It expects ONE to be the single remaining row. Under a handler that always removes the first row, the survivor would be TWO and the new assertion fails. Under correct code the survivor is ONE. The existing test keeps expecting TWO after removing with the default selection, so together they pin down both positions.

I also sharpen the cancel half of the existing remove test. Today it only checks `Rows.Count == 2`. A cancel path that removed a row and then re-added a fresh default encoder would pass that. I keep the count check and add that the first column still reads ONE, TWO in that order. That is what the saved settings produce, since the test relies on `Name` showing in column 0.

For the settings window I add a test with two saved encoders. It uses the same `Peer` and `Udp(peer, false)` setup as the existing test, since the form probably needs a reachable port to open. It selects row 1 and records what `objName` shows when the window opens, expecting TWO. It then changes only the name and the site before closing. The first row must still read `{ "ONE", "0 - 0", "C201", "  RDS   " }`. That follows from the existing add test, where a default encoder shows `"0 - 0"`, `"C201"` and `"  RDS   "`, and from the name being the only field set. The second row must read `{ "Studio", "3 - 0", "C201", "  RDS   " }`. The encoder number stays at its default 0 and the coverage is left untouched, so the PI column should stay `C201`. The existing test shows that coverage index 5 turns it into `C501`, so leaving coverage alone must leave the default. The fourth column is not tied to the name, because the existing test renames to Studio and it still reads `"  RDS   "`.

Take the example of a handler that always writes into `Rows[0]`. The new test would then see row 0 become `{ "Studio", "3 - 0", ... }` and row 1 stay `{ "TWO", "0 - 0", ... }`, and both assertions fail. A handler that opens the window with the wrong encoder but writes back to the right row would be caught by the `opened` check instead.

The add test reads `Rows[0]` but never checks how many rows exist. An add that created two rows, or one that left a stray placeholder row, would still pass as long as the first row looked right. I assert that the grid holds exactly one row before comparing its cells. `Start()` with nothing saved probably gives an empty list, since that is the only way the current `Rows[0]` check can be about the new row. If the grid allowed user-added rows, the new-row placeholder would sit after the new row, so the existing check could still pass.

`ShowInTaskbarSwapsTheTaskbarForATrayIconAndIsKept` checks `item.Checked` only after the first click. It never checks that the item starts ticked or gets its tick back after the second click. A menu item that only ever unchecked itself would slip through. I add `Assert.True(item.Checked)` at the start and after the second click. That mirrors the existing `Assert.False(item.Checked)` and makes the tick follow `ShowInTaskbar` in both directions.

Some edge cases still need checking. `SelectRow` assumes the form is shown when `Start()` returns. `CurrentCell` can only be set on a visible cell, and the existing tests already rely on menu clicks reaching live handlers, so this is probably true. I select by cell 0, the name column, which the other tests show is always present. The new tests only use `WhenOpen`, `Answer`, `Item`, `Find`, `Save`, `Udp` and `Peer` in the same way the existing tests do, so no new dependency is needed. LINQ is already imported for the `Cast` and `Select` calls.

Nothing under test changes. All the existing assertions stay as they are. The only differences are new checks on the selected row, on the untouched rows, on the row count after add, and on the menu tick.

@@ -11,6 +11,13 @@
             return row.Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray();
         }
 
+        static void SelectRow(DataGridView grid, int index)
+        {
+            grid.ClearSelection();
+            grid.CurrentCell = grid.Rows[index].Cells[0];
+            grid.Rows[index].Selected = true;
+        }
+
         [Fact]
         public void AddPutsARowWithTheDefaultSettings()
         {
@@ -18,6 +25,7 @@
             Item(main, "addToolStripMenuItem").PerformClick();
 
             DataGridView grid = Find<DataGridView>(main, "dataGridView1");
+            Assert.Single(grid.Rows.Cast<DataGridViewRow>());
             Assert.Equal(new object[] { "RDS", "0 - 0", "C201", "  RDS   " }, Cells(grid.Rows[0]));
             Assert.True(Find<SplitContainer>(main, "splitContainer1").Panel2.Enabled);
         }
@@ -35,11 +43,28 @@
             WhenOpen("MessageBoxForm", box => Answer(box, "Cancel"));
             Item(main, "removeToolStripMenuItem").PerformClick();
             Assert.Equal(2, grid.Rows.Count);
+            Assert.Equal(new object[] { "ONE", "TWO" }, grid.Rows.Cast<DataGridViewRow>().Select(r => Cells(r)[0]).ToArray());
 
             WhenOpen("MessageBoxForm", box => Answer(box, "OK"));
             Item(main, "removeToolStripMenuItem").PerformClick();
             Assert.Equal("TWO", Cells(grid.Rows.Cast<DataGridViewRow>().Single())[0]);
             Assert.False(Find<SplitContainer>(main, "splitContainer1").Panel2.Enabled);
+        }
+
+        [Fact]
+        public void RemoveDropsTheSelectedRowEvenWhenItIsNotTheFirst()
+        {
+            Settings.RDS one = Settings.RDS.DefaultRdsSettings(), two = Settings.RDS.DefaultRdsSettings();
+            one.Name = "ONE";
+            two.Name = "TWO";
+            Save(new Settings.Serial(), one, two);
+            EncoderList main = Start();
+            DataGridView grid = Find<DataGridView>(main, "dataGridView1");
+            SelectRow(grid, 1);
+
+            WhenOpen("MessageBoxForm", box => Answer(box, "OK"));
+            Item(main, "removeToolStripMenuItem").PerformClick();
+            Assert.Equal("ONE", Cells(grid.Rows.Cast<DataGridViewRow>().Single())[0]);
         }
 
         [Fact]
@@ -65,11 +90,41 @@
         }
 
         [Fact]
+        public void SettingsWindowEditsOnlyTheSelectedRow()
+        {
+            using (Peer peer = new Peer())
+            {
+                Settings.RDS one = Settings.RDS.DefaultRdsSettings(), two = Settings.RDS.DefaultRdsSettings();
+                one.Name = "ONE";
+                two.Name = "TWO";
+                Save(Udp(peer, false), one, two);
+                EncoderList main = Start();
+                DataGridView grid = Find<DataGridView>(main, "dataGridView1");
+                SelectRow(grid, 1);
+
+                string opened = null;
+                WhenOpen("FormRdsData", f =>
+                {
+                    opened = Find<TextBox>(f, "objName").Text;
+                    Find<TextBox>(f, "objName").Text = "Studio";
+                    Find<NumericUpDown>(f, "objSite").Value = 3;
+                    f.Close();
+                });
+                Item(main, "propertiesToolStripMenuItem").PerformClick();
+
+                Assert.Equal("TWO", opened);
+                Assert.Equal(new object[] { "ONE", "0 - 0", "C201", "  RDS   " }, Cells(grid.Rows[0]));
+                Assert.Equal(new object[] { "Studio", "3 - 0", "C201", "  RDS   " }, Cells(grid.Rows[1]));
+            }
+        }
+
+        [Fact]
         public void ShowInTaskbarSwapsTheTaskbarForATrayIconAndIsKept()
         {
             EncoderList main = Start();
             ToolStripMenuItem item = (ToolStripMenuItem)Item(main, "itemShowInTaskbar");
             Assert.True(main.ShowInTaskbar);
+            Assert.True(item.Checked);
 
             item.PerformClick();
             Assert.False(main.ShowInTaskbar);
@@ -78,6 +133,7 @@
 
             item.PerformClick();
             Assert.True(main.ShowInTaskbar);
+            Assert.True(item.Checked);
             Assert.True(Start().ShowInTaskbar);
         }
 
